The lookup of the parent process gives back an id and nothing about whether it still means anything. A process keeps the id of the one that started it after that parent has ended, and Windows may hand the same number to an unrelated process later. Code that wants to wait for, or act on, the parent can therefore pick the wrong target. Please let callers ask whether the real parent is still running. The existing lookup must keep returning the same id as today.

GetParentProcess ends in the private overload, which returns InheritedFromUniqueProcessId.ToInt32() once the status check has passed. That value is recorded when a process is created and Windows does not clear or refresh it. It answers "who started me", but it says nothing about whether that process is still there. Because process ids are recycled, the number may also name a live process that has nothing to do with us. Nothing in the result hints at either case.

Take a parent with id 4120 that starts at 09:00 and launches us at 09:05. While it runs, GetParentProcess returns 4120. After it ends, it still returns 4120. If an unrelated program starts at 10:30 and gets id 4120, it returns 4120 once more. These three situations look identical to a caller. With the new IsParentProcessRunning, the first gives true because 09:00 is not later than 09:05. The second gives false because no process has that id. The third gives false because 10:30 is later than 09:05.

The start time is what makes the answer trustworthy. Simply checking that some process has the id would settle the second case and get the third one wrong, which is the more harmful mistake. A parent must exist before its child, so any holder of the id that started after us cannot be the parent. I accept equal times, since the clock behind them has limited resolution and a quick launch could plausibly produce a tie. A recycled id would need the parent to end and a stranger to take its number within that same instant, which I consider negligible.

I prefer a separate question over changing what GetParentProcess returns. Making it return zero or throw for a dead parent would alter results that callers may rely on, and the recorded id is still useful by itself, for instance in a log. So that method only gains a summary that warns about the stale id and points to the new member. The new method goes through the private overload and not the public one, because the public one writes log entries in the Startup category and a caller may well ask this question repeatedly.

There are a few edge cases around the process lookup. Process.GetProcessById throws ArgumentException when the id is free, and reading StartTime can throw InvalidOperationException if the process ends between the lookup and the read. Both mean the parent is gone, so both become false. Access problems are different: a parent running with higher rights may refuse to reveal its exit state or start time, and that surfaces as a Win32Exception. I let it through and document it, because answering false would claim that a possibly live parent has ended. The private overload already raises the same exception type for a failed query.

StartTime is reported in local time, and comparing two local values across the hour that repeats when daylight saving ends could put a real parent after its child. I convert both sides with ToUniversalTime before comparing. I also release the Process objects through using, since each one can hold a system handle and repeated calls would otherwise leave them to the finalizer.

A test should pin down the three outcomes. The plain one is a process started by a live parent, which must yield true. For the second, an intermediate process starts a child and exits, and the child must then report false while GetParentProcess still returns the intermediate's id. Recycling an id on demand is hard to arrange, so that comparison probably has to be checked by calling IsRunningParent through reflection, with the id of a live process and a start time earlier than its own, expecting false.

@@ -1,7 +1,8 @@
 /*
  * Finds the process id of the parent of the running process by asking ntdll for the basic process
  * information and reading its inherited-from id. The public GetParentProcess logs the start and
- * the result and passes the current process handle to the private overload.
+ * the result and passes the current process handle to the private overload. The id outlives the
+ * parent, so IsParentProcessRunning tells whether it still belongs to the process that started us.
  */
 namespace SBO.QuariFen.Control {
     using System;
@@ -27,6 +28,10 @@
             [DllImport("ntdll.dll")]
             private static extern int NtQueryInformationProcess(IntPtr processHandle, int processInformationClass, ref ParentProcessUtilities processInformation, int processInformationLength, out int returnLength);
 
+            /// <summary>
+            /// Returns the id of the process that started this one. The id stays the same after the
+            /// parent has ended and may by then belong to another process; see IsParentProcessRunning.
+            /// </summary>
             public static int GetParentProcess()
             {
                 Log.WriteExtendedDefaultLogEntry("Get ParentProcessId - Begin",
@@ -37,6 +42,18 @@
                                                  ExtendedLogCategory.Startup);
 
                 return value;
+            }
+
+            /// <summary>
+            /// Tells whether the process that started this one is still running. Throws a
+            /// Win32Exception if the system denies access to the process holding the parent's id.
+            /// </summary>
+            public static bool IsParentProcessRunning()
+            {
+                using (Process current = Process.GetCurrentProcess()) {
+                    return IsRunningParent(GetParentProcess(current.Handle),
+                                           current.StartTime.ToUniversalTime());
+                }
             }
 
             private static int GetParentProcess(IntPtr handle) {
@@ -51,8 +68,27 @@
                 if (status != 0)
                     throw new Win32Exception(status);
 
-                // The inherited-from id is the parent's process id, narrowed to an int.
+                // The inherited-from id is the parent's process id, narrowed to an int. It is
+                // recorded at process creation and not updated when the parent ends.
                 return pbi.InheritedFromUniqueProcessId.ToInt32();
+            }
+
+            private static bool IsRunningParent(int parentId, DateTime childStartTimeUtc) {
+                try {
+                    using (Process candidate = Process.GetProcessById(parentId)) {
+                        // A process that started after the child has merely been given the old id.
+                        return !candidate.HasExited
+                               && candidate.StartTime.ToUniversalTime() <= childStartTimeUtc;
+                    }
+                }
+                catch (ArgumentException) {
+                    // No running process has this id.
+                    return false;
+                }
+                catch (InvalidOperationException) {
+                    // The process ended while it was being examined.
+                    return false;
+                }
             }
         }
     }
